The period lifecycle in Fixture is harder to extend than it should be. Setup, start and finish each spell out the same change of current period and state by hand, the timeout rule sits in the middle of the setup handler, and setting up the next period returns early for a regular period 1, so any step later added at its end would silently skip that period. Restructure this so that entering a period state is expressed once and each rule stands on its own. Events, possession, clock and timeout behaviour must stay exactly as they are today.

The lifecycle itself is simple: a period is set up as Pending, becomes Started, and then Ended. What makes the code awkward is that this is never said in one place. The handlers for setup, start and finish all open with the same two assignments, converting the event's period with ToDomain() into currentPeriod and then setting currentPeriodState. Only the state differs. Anyone who wants something to happen on each of these moves has to find three copies and keep them in step.

The second knot is in the setup handler. After entering Pending it resets the clock, and then carries the whole timeout decision inline: ask gameRules whether timeouts are cleared, fetch the allowed number, and reset both teams. That decision depends on currentPeriod already being the new period, because both rule calls receive currentPeriod. The present code gets the order right, but nothing says that the order matters, so a careless reshuffle could ask the rules about the previous period.

The third is the end of SetupNextPeriod. For a regular period 1 it returns before ChangeBallPossession is reached. That is correct today, since possession is the last thing the method does. It is also a trap: a further setup step written at the bottom would run for every period except the opening one, and the omission would be easy to miss. I want the exception to cover possession only, and to read that way.

So I give the shared pair of assignments one home, EnterPeriodState, which takes the period from the event and the state to enter. The three handlers call it first and then do whatever belongs to them. I pass the event's period and not an already converted one, because the conversion is part of what is repeated. The parameter is a PeriodInfo, the type FinishCurrentPeriod builds from the current period. The setup and start events probably carry the same type, and the compiler settles that at once if they do not.

The timeout rule moves to ResetTimeoutsForCurrentPeriod. It takes no argument and reads currentPeriod, as the inline version does, and its comment states that the new period has to be entered before it is called. I could have it accept a period instead, but then a caller could hand it one that differs from the fixture's own, which is a freedom nobody needs. The body keeps the same condition and the same order of calls, team1 and then team2.

For possession I replace the early return with a named condition. The old test returns when the number is 1 and the period is not overtime; the new one gives the ball when the number is not 1 or the period is overtime, which is its exact negation. The start handler's comment also speaks of the game's first period, and it is tempting to use one shared notion of it for both. I leave that alone, because the two tests probably agree but that would have to be checked, and this work should not depend on it.

Three inputs show the equivalence. For a regular period numbered 1, the present test is true and the method returns; under the new condition both halves are false, so ChangeBallPossession is not called. For an overtime period numbered 1, the present test fails on the overtime half and possession is changed; the new condition is true through that same half. For period 2 the present test fails on the number, the new condition holds on the number, and the arrow's team gets the ball in both versions.

The timeouts can be followed the same way. Suppose the rules clear timeouts for the period being set up and allow 3. Today currentPeriod is replaced, the clock is rebuilt, and both teams get ResetTimeouts(3). Afterwards EnterPeriodState replaces currentPeriod, the clock is rebuilt from the event's period length, and the extracted method makes the same two calls with 3. If the rules answer no, neither team is touched in either version.

One thing I deliberately leave is the reading of the time. The possession change takes its own DateTime.UtcNow, and the clock built in the setup handler takes another. Sharing one instant looks tidier, but if it were taken before the setup is published, the possession time could fall before the time stored in the new clock, whereas now it is read later. Whether anything compares the two would have to be checked, so the separate readings stay.

Nothing changes for callers. SetupNextPeriodCommandHandler calls fixture.SetupNextPeriod() and FinishCurrentPeriodCommandHandler calls fixture.FinishCurrentPeriod(), both without arguments, and both methods keep their names and signatures. The two new methods are private. The comment at the top of the file gains a short paragraph on how the handlers are arranged, so that the next handler written here follows the same order.

Tests should pin the behaviour that the restructuring could disturb. The most useful ones set up a regular period 1, an overtime period numbered 1 and a period 2, and check that only the last two change possession. Another should use rules that answer differently for the old and the new period, and check that the timeout reset follows the new one. A last group can check that the state after each event is Pending, Started and Ended, and that the stopped clock stands at the full length after setup.

@@ -3,6 +3,9 @@
  * becomes Started, then Ended when finished, and the next period can be set up only once the
  * current one is Confirmed. SetupNextPeriod publishes the setup, refreshes timeout counts and,
  * except for a regular first period, gives the ball to the team the possession arrow points at.
+ *
+ * The setup, start and finish handlers first enter the period and its state through
+ * EnterPeriodState and only then apply what follows from it, such as clock or timeout changes.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Commands;
@@ -39,38 +42,28 @@
 
             PublishAvailableTimeoutsCount();
 
-            // A regular period 1 does not take possession from the arrow.
-            if (nextPeriod.Number == 1 && !nextPeriod.IsOvertime)
+            // Except in a regular period 1, possession goes to the arrow's team at the full length
+            // of the new period.
+            var arrowDecidesPossession = nextPeriod.Number != 1 || nextPeriod.IsOvertime;
+            if (arrowDecidesPossession)
             {
-                return;
+                ChangeBallPossession(possessionArrow, new ClockTime(nextPeriod.Length, DateTime.UtcNow));
             }
-
-            // Possession goes to the arrow's team at the full length of the new period.
-            ChangeBallPossession(possessionArrow, new ClockTime(nextPeriod.Length, DateTime.UtcNow));
         }
 
         private void OnPeriodSetup(PeriodSetupEvent @event)
         {
-            currentPeriod = @event.Period.ToDomain();
-            currentPeriodState = PeriodState.Pending;
+            EnterPeriodState(@event.Period, PeriodState.Pending);
 
             // The clock is reset, stopped, at the full period length.
             gameClock = new ClockState(DateTime.UtcNow, @event.Period.Length, false);
 
-            // Timeouts are reset to the allowed count only when the rules say so for this period.
-            if (gameRules.ShouldClearTimeouts(currentPeriod))
-            {
-                var allowedTimeouts = gameRules.GetNumberOfAllowedTimeouts(currentPeriod);
-
-                team1.ResetTimeouts(allowedTimeouts);
-                team2.ResetTimeouts(allowedTimeouts);
-            }
+            ResetTimeoutsForCurrentPeriod();
         }
 
         private void OnPeriodStarted(PeriodStartedEvent @event)
         {
-            currentPeriod = @event.Period.ToDomain();
-            currentPeriodState = PeriodState.Started;
+            EnterPeriodState(@event.Period, PeriodState.Started);
 
             // Except in the game's first period, fast-break tracking restarts at the full period
             // length for the team that has the ball.
@@ -78,6 +71,26 @@
             {
                 fastBreakStart = currentPeriod.Length;
                 fastBreakTeamId = ballPossession;
+            }
+        }
+
+        // Makes the event's period the current one, in the given state.
+        private void EnterPeriodState(PeriodInfo period, PeriodState state)
+        {
+            currentPeriod = period.ToDomain();
+            currentPeriodState = state;
+        }
+
+        // Timeouts are reset to the allowed count only when the rules say so for the current period,
+        // so the new period has to be entered before this is called.
+        private void ResetTimeoutsForCurrentPeriod()
+        {
+            if (gameRules.ShouldClearTimeouts(currentPeriod))
+            {
+                var allowedTimeouts = gameRules.GetNumberOfAllowedTimeouts(currentPeriod);
+
+                team1.ResetTimeouts(allowedTimeouts);
+                team2.ResetTimeouts(allowedTimeouts);
             }
         }
 
@@ -90,8 +103,7 @@
 
         private void OnPeriodFinished(PeriodFinishedEvent @event)
         {
-            currentPeriod = @event.Period.ToDomain();
-            currentPeriodState = PeriodState.Ended;
+            EnterPeriodState(@event.Period, PeriodState.Ended);
 
             // The clock state is dropped once the period ends.
             gameClock = gameClock.Drop();
